The layer table can only be used through layer wrapper objects. To ask whether a layer ID exists, you have to call GetLayerByID and catch an ArgumentException. To make a layer current, or to read which one is current, you have to get or create a wrapper, and that wrapper then stays cached for the document's lifetime. Code that already works with layer IDs, such as event handlers, pays for wrappers it never uses.

The table should:
- answer whether an ID names a layer,
- read the current layer's ID,
- set the current layer by ID,

with the same rules and exceptions that CurrentLayer uses today.

Today this class has one way in, and it goes through wrappers. GetLayerByID calls EnsureObject and fetches the native layer table. For any ID other than 0 it asks Module1.aopg whether the layer exists and throws ArgumentException if not. Only then does it create a LayerItemClass and store it in layerItemList for good. CurrentLayer's getter goes through GetLayerByID too, and its setter takes a Layer and reads its ID. So a caller holding a plain integer ID has to build a wrapper first, even just to test whether the ID is valid or to switch the current layer.

That matters for the cache. Nothing removes entries from layerItemList except RemoveLayer, which runs when a layer goes away. Every existing ID that someone merely probed or made current therefore leaves a wrapper behind. Probing an ID that does not exist also costs an exception. An existence check that is free of exceptions is the most basic query a table like this can offer, and it is missing.

I want three things on the table. A ContainsLayerID(int) query. A CurrentLayerID property whose getter and setter work on IDs. A private helper holding the rule for what may become current, so the wrapper setter and the ID setter cannot drift apart. The class summary gets one sentence saying the table can also be used by ID.

ContainsLayerID has to reproduce GetLayerByID's check exactly, because GetLayerByID will now use it. That includes the odd case: ID 0 skips the native lookup and always counts as present. This is what lets the empty layer's wrapper be created without a table entry. The comment that explained the skip inside GetLayerByID moves into the new method's summary, and I word it so it stays true there. Every other ID goes to Module1.aopg against GetNativeLayerTable(), compared with null as before. The method calls EnsureObject first, so a disposed document throws ObjectDisposedException instead of handing a null table pointer to native code.

GetLayerByID then reduces to EnsureObject, then `if (!ContainsLayerID(layerId)) throw new ArgumentException();`, then the unchanged cache logic. Its behaviour is the same. ID 0 is still accepted without a native check. A missing ID still throws ArgumentException. A disposed document still throws ObjectDisposedException from the first EnsureObject. The only change inside is that the nativeLayerTable local goes away, because the new method fetches the table itself.

For the current-layer rule, the CurrentLayer setter today checks the following:
- EnsureObject runs first.
- A null value throws ArgumentNullException, and a wrapper from another document throws ArgumentException.
- IDs -1 and 0 throw ArgumentException.
- A zero return from Module1.alyw(GetNativeDrawDocument(), iD, 1) throws InvalidOperationException.

I move only the last two steps into SetCurrentLayerIDCore, written as two straight checks in that same order, and carry the existing comment across with them. The CurrentLayer setter keeps its first three checks and then calls the helper with value.ID. Its exceptions and their order are exactly what they were.

I considered putting the existence check into the shared helper as well, so both setters would reject unknown IDs the same way. I decided against it. A caller can still hold a wrapper whose layer was deleted natively before RemoveLayer ran. Today that wrapper reaches alyw, and if the native side refuses, the caller gets InvalidOperationException. An existence check in the shared path would turn that into ArgumentException, a change nobody asked for. So the check belongs only to the new ID setter. For a bare integer, a missing layer is an argument problem, and ArgumentException matches what GetLayerByID would have thrown for the same integer.

The CurrentLayerID setter therefore calls EnsureObject, then ContainsLayerID, throwing ArgumentException if that is false, then the shared helper. The getter calls EnsureObject and returns (int)Module1.aljp(GetNativeDrawDocument()), the same cast the CurrentLayer getter already uses.

There is one deliberate asymmetry, and I document it. CurrentLayer's getter returns null when the native document is gone. An int has no null, and returning -1 would be wrong because -1 is the root layer's ID. So the ID getter throws ObjectDisposedException. That matches EnsureObject's meaning and the setter side of CurrentLayer.

Some examples, assuming layer 7 exists natively:
- Today, making it current by ID means CurrentLayer = GetLayerByID(7). That passes aopg, adds a LayerItemClass under key 7, and calls alyw with 7. With the new setter, CurrentLayerID = 7 passes aopg, calls alyw with 7, and leaves layerItemList untouched.
- For ID 42 with no layer behind it, today's route throws ArgumentException from GetLayerByID. CurrentLayerID = 42 throws ArgumentException from ContainsLayerID's false result, so the caller sees the same exception type.
- CurrentLayerID = 0 passes ContainsLayerID, because 0 always counts as present, and then the helper throws ArgumentException, just as CurrentLayer = EmptyLayer does.
- CurrentLayerID = -1 passes ContainsLayerID, probably because the root has a native entry (RootLayer already relies on GetLayerByID(-1) succeeding), and the helper then throws ArgumentException.

Edge cases beyond those:
- ContainsLayerID(0) returns true even if the native table has no slot 0. This is intentional, and it is what keeps EmptyLayer working through GetLayerByID.
- ContainsLayerID on a disposed document throws instead of returning false. I prefer that to a false answer that could be mistaken for "the layer was deleted".
- The ID setter does not touch layerItemList at all. Wrappers already cached for that ID stay valid, and no new ones appear.
- CurrentLayerID getter after a change made through either setter returns whatever aljp reports, so the two views of the current layer stay consistent without extra bookkeeping.

Nothing outside this class needs to change. DocumentClass constructs the table with its own instance and keeps the field typed as LayerTableClass. The event glue casts doc.LayerTable to LayerTableClass and only uses the Raise methods, which I leave alone. The new members are additions on an internal class, so every existing call compiles and behaves as before. I use distinct names so they do not collide with whatever the LayerTable base class exposes.

Tests should pin down the following:
- ContainsLayerID is true for an existing ID, for 0, and for -1, and false for an unused ID. None of these calls adds anything to the wrapper cache.
- GetLayerByID still throws ArgumentException for an unused ID and still returns the same cached instance on repeated calls.
- CurrentLayerID = existing ID makes CurrentLayerID read back that ID, and CurrentLayer returns the matching wrapper.
- CurrentLayerID with -1, 0 or an unused ID throws ArgumentException.
- A native refusal surfaces as InvalidOperationException from both setters.
- After the native document is gone, CurrentLayer still returns null, while CurrentLayerID and ContainsLayerID throw ObjectDisposedException.
- The CurrentLayer setter keeps ArgumentNullException for null and ArgumentException for a foreign document's wrapper, ahead of any ID checks.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Managed layer wrappers, cached by layer ID. ID -1 is the root layer and ID 0 the empty
-	/// layer.
+	/// layer. Existence checks and the current layer are also available by ID, without
+	/// creating or caching a wrapper.
 	/// </summary>
 	internal class LayerTableClass : LayerTable
 	{
@@ -40,19 +41,32 @@
 				{
 					throw new ArgumentException();
 				}
-				int iD = value.ID;
-				// The root (-1) and empty (0) layers cannot become current and throw
-				// ArgumentException. A native refusal for any other ID throws
-				// InvalidOperationException.
-				if (iD != -1 && iD != 0)
+				SetCurrentLayerIDCore(value.ID);
+			}
+		}
+
+		/// <summary>
+		/// ID of the current layer, read and set without going through a Layer wrapper. Unlike
+		/// CurrentLayer, the getter throws ObjectDisposedException when the native document is
+		/// gone. The setter throws ArgumentException for an ID with no layer behind it and for
+		/// the root (-1) and empty (0) layers, and InvalidOperationException when the native
+		/// side refuses the change.
+		/// </summary>
+		public unsafe int CurrentLayerID
+		{
+			get
+			{
+				EnsureObject();
+				return (int)Module1.aljp(GetNativeDrawDocument());
+			}
+			set
+			{
+				EnsureObject();
+				if (!ContainsLayerID(value))
 				{
-					if (Module1.alyw(GetNativeDrawDocument(), iD, 1) == 0)
-					{
-						throw new InvalidOperationException();
-					}
-					return;
+					throw new ArgumentException();
 				}
-				throw new ArgumentException();
+				SetCurrentLayerIDCore(value);
 			}
 		}
 
@@ -76,10 +90,7 @@
 		public override unsafe Layer GetLayerByID(int layerId)
 		{
 			EnsureObject();
-			LayerFeatureTable* nativeLayerTable = GetNativeLayerTable();
-			// ID 0 skips the native existence check, so the empty layer's wrapper is created even
-			// without a table entry for it.
-			if (layerId != 0 && Module1.aopg(nativeLayerTable, layerId) == null)
+			if (!ContainsLayerID(layerId))
 			{
 				throw new ArgumentException();
 			}
@@ -94,6 +105,21 @@
 			LayerItemClass layerItemClass = new LayerItemClass(doc, layerId);
 			layerItemList.Add(layerId, layerItemClass);
 			return layerItemClass;
+		}
+
+		/// <summary>
+		/// Whether a layer with the given ID exists, without creating or caching a wrapper for
+		/// it. ID 0 skips the native existence check and always counts as present, so the empty
+		/// layer's wrapper can be created even without a table entry for it.
+		/// </summary>
+		public unsafe bool ContainsLayerID(int layerId)
+		{
+			EnsureObject();
+			if (layerId == 0)
+			{
+				return true;
+			}
+			return Module1.aopg(GetNativeLayerTable(), layerId) != null;
 		}
 
 		public unsafe LayerFeatureTable* GetNativeLayerTable()
@@ -127,6 +153,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by CurrentLayer and CurrentLayerID once the caller has checked the document.
+		/// </summary>
+		private unsafe void SetCurrentLayerIDCore(int iD)
+		{
+			// The root (-1) and empty (0) layers cannot become current and throw
+			// ArgumentException. A native refusal for any other ID throws
+			// InvalidOperationException.
+			if (iD == -1 || iD == 0)
+			{
+				throw new ArgumentException();
+			}
+			if (Module1.alyw(GetNativeDrawDocument(), iD, 1) == 0)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
 		public unsafe Draw2dDocument* GetNativeDrawDocument()
 		{
 			DocumentClass documentClass = doc;
